Reading the text of an operating system exception can itself go wrong. If the printable form is missing, `ToString` dies with a `NullReferenceException` that hides the real failure; if it is empty, the result is blank. `_Exception.Message` likewise passes on a null or empty .NET message, even when the exception has other text to offer. In those cases `ToString` should give the class name, the best available message and any trace, and the interface `Message` should give the best available message. Existing non-empty texts must stay as they are, and `dotnet_message` must keep its present result.

An exception object gets asked for its text at the worst possible moment, usually in a handler or a logger that is already dealing with a failure. If producing that text fails, or produces nothing, whoever is diagnosing the problem loses the one thing they need. Two members here have that weakness: `ToString` and the explicit `_Exception.Message` property. Both take a single source of text and trust it completely.

`ToString` calls `@out` through the `ANY` cast and immediately calls `to_cil` on the result. Its own comment admits what follows when `@out` returns null: a `NullReferenceException`. That is worse than a blank result, because the new exception surfaces from the reporting code and points at string conversion instead of at the operating system failure. When `@out` returns an empty string nothing is thrown, but the caller receives an empty string and learns just as little.

`_Exception.Message` is quieter. It returns `dotnet_message` as is, so a null or empty value goes straight out through the interface. A consumer that knows the object only as `_Exception` has no access to `message` or `meaning`, so it cannot look any further on its own. The class can, since it has both at hand, and that makes this the right place to choose a substitute.

I want one order of preference for both members, so that they never disagree about what the failure was. The .NET message comes first, because that is what the interface answers with today. After it comes `message`, then `meaning`, which is documented as the explanation of the exception and is more general. If all three are blank, a fixed sentence says that this is an operating system failure without a message. That last step guarantees a non-empty answer.

The obvious shortcut would be to put the fallback into `dotnet_message` itself and leave the property alone. I decide against it. The parent probably derives some of its other texts from that member, and if `message` is one of them, a fallback that calls `message` from inside `dotnet_message` could end up calling itself without end. It would also change the result for code that asks for the raw .NET text and may treat a blank as meaningful. So `dotnet_message` keeps forwarding to its parent, with a comment explaining why.

Another option is to return an empty string from `ToString` when `@out` is null. That stops the crash but replaces it with silence, which is scarcely better in a log. Wrapping the call in a try block that swallows everything is also tempting, yet it would hide genuine defects in the runtime strings. The known hole is a missing value, so I test for the missing value and let any other exception travel as it does now.

The conversion from `STRING_8` to a .NET string is needed in several places, each with the same two questions: is the object there, and does it hold anything? I put that in a small private static helper, `text_or_null`, which answers null for both a missing and an empty text. Callers then have a single condition to check. It uses the same cast to `READABLE_STRING_GENERAL` and the same `to_cil` call that `ToString` already relies on, so no new conversion path appears.

For `ToString` the replacement should carry more than a message, since people expect a printed exception to identify itself. `failure_report` therefore starts with `____class_name`, adds the chosen message after a colon, and puts `exception_trace` on the next line when there is one. Because `____class_name` is virtual, a subclass names itself: `COM_FAILURE`, which derives from this class, overrides it with its own literal. I extend the comment beside the literal here to say that the name can now reach readers.

Take a `COM_FAILURE` whose `@out` returns null, whose `dotnet_message` is empty, whose `message` is "Access is denied" and whose trace is missing. Under the present code `ToString` throws a `NullReferenceException`. Under the new code `text_or_null` gives null, the report is built, and the result is "COM_FAILURE: Access is denied". If the trace were "at open_device", that text would follow on a second line.

For the same object, reading `Message` through `_Exception` gives an empty string today and will give "Access is denied". With `dotnet_message` equal to "Disk not ready", the property returns "Disk not ready" both before and after, because the first candidate is not blank and the others are never consulted. Likewise, an `@out` that converts to "Disk not ready" still makes `ToString` return exactly that, with no class name in front of it.

Blank here means null or of length zero. A message made only of spaces counts as text and is passed on untouched. I leave that alone deliberately: treating whitespace as absent would alter strings that callers receive today, and nothing in these members suggests that it is a problem. The rule stays easy to state, and it is the same for the .NET message and for the `STRING_8` texts.

Evaluation order matters a little too. The fallbacks are called only once the earlier candidate turns out blank, so an exception with a good message does no extra work and runs no extra overrides. The trace is fetched only when `ToString` has nothing better. One thing still has to be checked: that no override of `message`, `meaning` or `exception_trace` calls back into `ToString` or the interface `Message`. I think that is unlikely, since those members supply the text instead of consuming it.

Some existing comments would become false and need to move with the behaviour. The one in the interface property promises the same text as `dotnet_message`, which will hold only when that text is not blank. The one in `ToString` describes the `NullReferenceException`. The remark beside `@out` that `ToString` depends on it needs a qualification, because it remains the first choice but is no longer the only source.

Tests can use a small concrete subclass with settable results for the text members. They should pin down that null and empty `@out` both yield the class name and message, that a trace appears only when present, and that non-empty texts come through unchanged. For the interface, each step of the order deserves a case, ending with all sources blank and the fixed sentence. A final check should confirm that `dotnet_message` still returns its own blank value while `Message` returns the substitute.

@@ -192,6 +192,9 @@
 		/// </summary>
 		/// <returns>A .NET string</returns>
 		public override String dotnet_message () {
+			// The result may be null or empty and is passed on as it is. The substitute for a
+			// blank text is chosen in failure_text and not here, because the parent may build
+			// message from this member, and a fallback to message could then call itself.
 			return base.dotnet_message ();
 		}
 
@@ -437,7 +440,8 @@
 		/// </summary>
 		public override IxbeNix.Library.Base.kernel.@string.STRING_8 @out () {
 			// Unlike its neighbours, out forwards to the parent instead of the shared helper, so
-			// the exception's own printable form is kept. ToString depends on this.
+			// the exception's own printable form is kept. ToString returns this text whenever
+			// there is any, and only builds a report of its own when it is null or empty.
 			return base.@out ();
 		}
 
@@ -472,6 +476,55 @@
 		}
 
 		#region Implementation
+
+		/// <summary>
+		/// Content of `a_text' as a .NET string
+		/// </summary>
+		/// <param name="a_text">Text to convert, may be Void</param>
+		/// <returns>Converted text, or null if `a_text' is Void or empty</returns>
+		private static String text_or_null ([In]IxbeNix.Library.Base.kernel.@string.STRING_8 a_text) {
+			if (a_text == null) {
+				return null;
+			}
+			String Result = ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)a_text).to_cil ();
+			if (String.IsNullOrEmpty (Result)) {
+				return null;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Best available message for the current failure
+		/// </summary>
+		/// <returns>A .NET string that is never null or empty</returns>
+		private String failure_text () {
+			// The order goes from the most specific text to the most general one. A later
+			// source is only asked when all earlier ones are blank.
+			String Result = this.dotnet_message ();
+			if (String.IsNullOrEmpty (Result)) {
+				Result = text_or_null (this.message ());
+			}
+			if (Result == null) {
+				Result = text_or_null (this.meaning ());
+			}
+			if (Result == null) {
+				Result = "Operating system failure without a message";
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Report on the current failure for when `out' has no text
+		/// </summary>
+		/// <returns>Class name and message, followed by the trace if there is one</returns>
+		private String failure_report () {
+			String Result = this.____class_name () + ": " + failure_text ();
+			String l_trace = text_or_null (this.exception_trace ());
+			if (l_trace != null) {
+				Result = Result + Environment.NewLine + l_trace;
+			}
+			return Result;
+		}
 
 		/// <summary>
 		/// <see cref="ANY.default_rescue">ANY.default_rescue</see>
@@ -525,9 +578,10 @@
 		String System.Runtime.InteropServices._Exception.Message {
 			get {
 				// This explicit implementation of the COM-visible _Exception interface answers
-				// Message from dotnet_message. Callers that go through the interface see the same
-				// text as callers of dotnet_message.
-				return (String) (Object) this.dotnet_message ();
+				// Message from dotnet_message as long as that has any text. Callers that go
+				// through the interface cannot reach message or meaning themselves, so a blank
+				// text is replaced here by the best one the exception has.
+				return failure_text ();
 			}
 		}
 
@@ -538,9 +592,14 @@
 		/// </summary>
 		public override String ToString () {
 			// The cast to ANY does not bypass overriding, because @out is virtual and still
-			// resolves to the override in this class. If @out returns null, the call to to_cil
-			// throws a NullReferenceException instead of returning an empty string.
-			return ((IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL)((ANY)this).@out ()).to_cil ();
+			// resolves to the override in this class. Printing an exception must not hide the
+			// failure behind a second one, so a null or empty @out leads to a report built from
+			// the other texts of the exception.
+			String Result = text_or_null (((ANY)this).@out ());
+			if (Result == null) {
+				Result = failure_report ();
+			}
+			return Result;
 		}
 
 		#endregion
@@ -550,7 +609,8 @@
 		/// </summary>
 		public override String ____class_name () {
 			// This literal must match the name given in TORDADOR_NAME_ATTRIBUTE on the class.
-			// Renaming the class means updating both.
+			// Renaming the class means updating both. The name can also reach readers, because
+			// failure_report starts with it, so subclasses should return their own name.
 			return "OPERATING_SYSTEM_EXCEPTION";
 		}
 
